When a hero levels up, the increment is split over six core stats in proportion to the player's starting values. A stat that reaches its maximum simply loses the rest of its share, so heroes who start strong in something gain less in total per level than the configured increment promises. The part a full stat cannot take should go to the stats that still have room, in the same proportions, until everything is placed or all six are full. Results must stay as they are while no stat exceeds its maximum, and the ranges themselves must not change.

Evaluate clones dsBase, adds increment times diffProportion to each of the six stats and then clamps: hit and energy points to 1 to 100, the four attack and defence values to 0 to 99. Each stat is handled alone. The clamp is the only place where the top of a range matters, and by then the shares are fixed, so whatever lies above the top is discarded.

That is at odds with what the increment means. LevelUp passes statsIncrement times newLevel minus one, and the comment there says level 3 with an increment of 12 spreads 24 over the six stats. Once one of them is full, fewer than 24 arrive. The loss also falls on the wrong heroes: the weights favour the stats a player starts strong in, and when those also start high in dsBase, the largest shares are the first to be cut.

Take player values 9, 9, 0, 0, 0, 0, the example in the Init comment, with weights 10, 10, 1, 1, 1, 1. Let the base be 95 hit points, 40 energy points and 10 in each attack and defence value. With statsIncrement 10 and level 4 the increment is 30, so the shares are 12.5, 12.5 and four times 1.25. Today hit points go to 107 and are clamped to 100, energy becomes 52 because the cast truncates, and the other four become 11.25. Hit points use 5 of their 12.5, and the remaining 7.5 vanishes.

I want the split itself to know how much each stat can still take. A private step computes the room between dsBase and the top of each range, hands out the proportional shares, fixes any stat whose share exceeds its room at exactly that room, and splits what remains over the open stats by their proportions relative to each other. It repeats until a pass fills nothing new or no stat is open.

For the same hero the first pass fills hit points with 5 and leaves 25. The open proportions add up to 14/24, so the second pass gives energy about 17.86 and each of the others about 1.79. Energy ends at 57 and the four values at about 11.79. Before truncation, 5 plus 17.86 plus four times 1.79 is the full 30.

One extra pass is not enough in general, because the redistributed part can fill another stat. With base energy at 85 instead of 40, its room is 15. The first share of 12.5 fits, but the second pass offers 17.86, which does not. Energy is then fixed at 15, 10 is left for four stats of equal weight, and each gets 2.5, ending at 12.5. Today that hero gets 97 energy and 11.25 in the rest. A loop covers this case, and it stops because every pass that continues has filled at least one of only six stats.

Fixing a stat early is safe. A filled stat takes less than its proportional share, so the open stats can only be offered more in later passes, never less. A stat that overflows in one pass would therefore overflow in the next as well, and nothing needs to be reopened. The scale has to be computed once before the inner loop, though, so that every stat in a pass is judged against the same split whatever its position in the array.

The simpler alternative is to keep the present additions, add up what the clamp cuts off and give it to the lowest stat or divide it evenly. I reject both because they abandon the rule that a hero's strengths grow fastest. Reusing diffProportion keeps that rule among the stats that still have room. Changing the weights in Init is no better, since which stats are full depends on the increment, and Init runs before any increment is known.

The ordinary case must not move. The open proportion starts at the literal 1 rather than at a fresh sum of the six floats, which could differ from 1 in the last digit. The scale in the first pass is then the increment itself, and each share is the same product as today. This matters for hit and energy points, where the cast to short truncates and a tiny difference just under a whole number would cost a point. With base hit points of 40 in the first example, hit points still go to 52.

Truncation stays as it is. An energy share of 17.86 still adds 17, and the fraction is not carried to another stat. That is a rounding choice in the present code rather than an effect of the limits, and changing it would alter results for every hero, including those nowhere near a maximum. The room for the two point stats is a whole number, so filling them brings them to exactly 100.

The final clamp remains. Shares no longer push a stat beyond its top, but a base value configured outside its range has to be brought back inside, as happens now. Such a base would also produce negative room, and subtracting that from the remainder would hand the other stats more than the increment holds. I therefore floor the room at zero: a stat that starts above its maximum takes nothing, and its whole share goes to the others. At level 1 the increment is zero, no share exceeds any room, and the base values come out clamped exactly as before. If all six stats are full, the leftover has nowhere to go and is dropped.

The tops of the ranges are now needed in two places, the room calculation and the clamp, so they become constants and cannot drift apart. The stat count gets a constant too, because the working arrays have to match the two that Init allocates. The class is marked Serializable, but constants are not serialized, and I add no instance fields, so what the inspector shows does not change. I compute the room on each evaluation instead of storing it in Init, so it always follows the current dsBase, just as the clone does.

Nothing changes for callers in terms of signatures. MobaPlayerStats is attached to the players object with AddComponent when the map is set up, and that needs no new configuration. What players will notice is that a hero with a full stat has higher values elsewhere after a level-up. Because every evaluation starts from dsBase, this comes out the same however the level was reached and does not build up between levels. The comments at the top, in LevelUp and at Init describe the split, so they should say where the excess goes.

A test should call Init and Evaluate directly with the values above. It should pin 52 hit points when nothing is full, 100 and 57 for the single overflow, and 100, 100 and 12.5 for the chained one, with a small tolerance on the float values. It should also cover an increment large enough to fill everything, expecting 100 for both point stats and 99 for the rest, and a base above its maximum, checking that the other stats share exactly the increment and no more.

@@ -2,8 +2,8 @@
  * Grows hero stats on the server. Each new player waits until its hero is active, takes that
  * hero's default stats from statsDB and applies them. Six core stats are then recomputed on every
  * level-up. DataStatsIncrement spreads a level-based increment over those stats in proportion to
- * the player's own starting values, so the stats a hero starts strong in grow fastest. The results
- * are clamped to fixed ranges.
+ * the player's own starting values, so the stats a hero starts strong in grow fastest. What a full
+ * stat cannot take goes to the stats that still have room. The results are clamped to fixed ranges.
  */
 using System;
 using System.Collections;
@@ -90,7 +90,8 @@
             DataStatus d = observer.ds;
 
             // Level 1 gives increment 0, which is the base stats. With statsIncrement 12, level 3
-            // spreads 24 over the six stats. Only these six fields are overwritten.
+            // spreads 24 over the six stats, and what a full stat cannot take goes to the others.
+            // Only these six fields are overwritten.
             DataStatus dds = dsi.Evaluate (statsIncrement * (newLevel - 1));
             d.hitPoint = dds.hitPoint;
             d.energyPoint = dds.energyPoint;
@@ -106,6 +107,12 @@
     [Serializable]
     public class DataStatsIncrement
     {
+        private const int StatCount = 6;
+
+        // Top of the range for hit and energy points, and for the four attack and defence values.
+        private const int PointMax = 100;
+        private const int AtkDefMax = 99;
+
         public DataStatus dsBase;
         public DataStatus dsPlayer;
 
@@ -120,15 +127,15 @@
         /// <summary>
         /// Each weight is 1 plus the player's stat, so a zero stat still gets a share. Player
         /// values 9,9,0,0,0,0 give weights 10,10,1,1,1,1 with sum 24, so the proportions are about
-        /// 0.42 and 0.04.
+        /// 0.42 and 0.04. Once a stat is full, the others keep these proportions among themselves.
         /// </summary>
         public void Init (DataStatus dsBase, DataStatus dsPlayer)
         {
             this.dsBase = dsBase;
             this.dsPlayer = dsPlayer;
 
-            diff = new float[6];
-            diffProportion = new float[6];
+            diff = new float[StatCount];
+            diffProportion = new float[StatCount];
             diff[0] = 1 + dsPlayer.hitPoint;
             diff[1] = 1 + dsPlayer.energyPoint;
 
@@ -148,25 +155,92 @@
         {
             // Always starts from dsBase, so results do not accumulate between levels.
             DataStatus ds = dsBase.Clone ();
+            float[] gain = Distribute (increment);
+
             // The short cast truncates: 24 times 0.4167 adds 10 hit points.
-            ds.hitPoint += (short) (increment * diffProportion[0]);
-            ds.energyPoint += (short) (increment * diffProportion[1]);
-
-            ds.phyAtk += increment * diffProportion[2];
-            ds.magAtk += increment * diffProportion[3];
-            ds.phyDef += increment * diffProportion[4];
-            ds.magDef += increment * diffProportion[5];
+            ds.hitPoint += (short) gain[0];
+            ds.energyPoint += (short) gain[1];
+
+            ds.phyAtk += gain[2];
+            ds.magAtk += gain[3];
+            ds.phyDef += gain[4];
+            ds.magDef += gain[5];
 
             // Hit and energy points stay within 1 to 100, and the four attack and defence values
-            // within 0 to 99.
-            ds.hitPoint = (short) Mathf.Clamp (ds.hitPoint, 1, 100);
-            ds.energyPoint = (short) Mathf.Clamp (ds.energyPoint, 1, 100);
-
-            ds.phyAtk = Mathf.Clamp (ds.phyAtk, 0, 99);
-            ds.magAtk = Mathf.Clamp (ds.magAtk, 0, 99);
-            ds.phyDef = Mathf.Clamp (ds.phyDef, 0, 99);
-            ds.magDef = Mathf.Clamp (ds.magDef, 0, 99);
+            // within 0 to 99. The gains respect the tops, but a base value can lie out of range.
+            ds.hitPoint = (short) Mathf.Clamp (ds.hitPoint, 1, PointMax);
+            ds.energyPoint = (short) Mathf.Clamp (ds.energyPoint, 1, PointMax);
+
+            ds.phyAtk = Mathf.Clamp (ds.phyAtk, 0, AtkDefMax);
+            ds.magAtk = Mathf.Clamp (ds.magAtk, 0, AtkDefMax);
+            ds.phyDef = Mathf.Clamp (ds.phyDef, 0, AtkDefMax);
+            ds.magDef = Mathf.Clamp (ds.magDef, 0, AtkDefMax);
             return ds;
+        }
+
+        /// <summary>
+        /// Splits the increment over the six stats by diffProportion. A stat whose share exceeds
+        /// its room is filled, and the rest is split again over the stats that are still open.
+        /// What is left when all six are full is dropped.
+        /// </summary>
+        private float[] Distribute (float increment)
+        {
+            float[] room = GetRoom ();
+            float[] gain = new float[StatCount];
+            bool[] full = new bool[StatCount];
+
+            float remaining = increment;
+            float openProportion = 1f;
+            int open = StatCount;
+
+            while (open > 0)
+            {
+                // Fixed for the whole pass, so the order of the stats does not matter. In the first
+                // pass it is the increment itself.
+                float scale = remaining / openProportion;
+                int openBefore = open;
+
+                for (int i = 0; i < StatCount; i++)
+                {
+                    if (full[i]) continue;
+
+                    gain[i] = scale * diffProportion[i];
+                    if (gain[i] <= room[i]) continue;
+
+                    gain[i] = room[i];
+                    full[i] = true;
+                    remaining -= room[i];
+                    openProportion -= diffProportion[i];
+                    open--;
+                }
+
+                // Nothing overflowed, so the whole increment is placed.
+                if (open == openBefore) break;
+            }
+
+            return gain;
+        }
+
+        /// <summary>
+        /// How far each stat can rise above dsBase, in the same order as diff.
+        /// </summary>
+        private float[] GetRoom ()
+        {
+            float[] room = new float[StatCount];
+            room[0] = PointMax - dsBase.hitPoint;
+            room[1] = PointMax - dsBase.energyPoint;
+
+            room[2] = AtkDefMax - dsBase.phyAtk;
+            room[3] = AtkDefMax - dsBase.magAtk;
+            room[4] = AtkDefMax - dsBase.phyDef;
+            room[5] = AtkDefMax - dsBase.magDef;
+
+            // Negative room would hand the other stats more than the increment holds.
+            for (int i = 0; i < StatCount; i++)
+            {
+                room[i] = Mathf.Max (0f, room[i]);
+            }
+            return room;
         }
     }
 }
